When a sandboxed program misbehaves, the tests learn nothing about why. Only standard output is captured. Mono's standard error, where an unhandled exception's stack trace goes, is not redirected, so it gets lost among the test runner's own output. A wait for a message box or a printed line that never arrives just times out with no context.

Waits that run out should fail with a message that says what was expected. That message should also show what each program run in the sandbox printed on both streams, whether each one is still running or what it exited with, and which windows are open. Existing callers must keep working unchanged.

Today `Run` starts `mono` with only `RedirectStandardOutput` set. It appends every stdout line to `output`, which `Printed` exposes and `WaitPrinted` searches. Standard error is not redirected, so whatever the runtime writes there goes to the test host's own console. That includes the trace of an unhandled exception in the installer or the game. Several tests run sandboxes, so that text cannot be tied to the sandbox it came from.

`Answer` and `WaitPrinted` hand their conditions straight to `RunningGame.Wait`, which probably throws once its time runs out. Take a call like `sandbox.Answer("펫펫워크 설치", "Tab Return")`. If the installer dies before showing its box, the failure is a bare timeout from the first wait inside `Answer`. It does not say which caption was looked for, that the installer has already exited, or which windows were on screen. The same goes for `WaitPrinted(RunningGame.Launcher)`: it fails without showing what was printed instead.

Diagnostics belong in this class rather than in each test, because the sandbox is the only place that knows every program it started and holds their output. To support that, the class needs a few new pieces:
- a second buffer, `errors`, filled from `ErrorDataReceived` the same way `output` is filled from `OutputDataReceived`;
- a list of the processes `Run` starts;
- a private `Wait` that takes a sentence describing what is awaited.

`Wait` calls `RunningGame.Wait` with a lambda wrapping the condition. I pass a fresh lambda rather than the `Func<bool>` itself, so it converts to whatever bool-returning delegate that method probably takes. When `RunningGame.Wait` throws, the new `Wait` throws an exception built from three things: the description, a newline, and a report. The original exception becomes the inner exception, so its message and trace are still there.

I keep `Printed` as stdout only. Callers match exact lines against it through `WaitPrinted`, and mixing stderr in would change what they read. Instead, the stderr text gets its own internal property, `Complained`, which a test can also assert on directly. Both buffers are locked the same way.

The report has three parts:
- one line per started process: its start arguments (quoted program path and arguments), then either "still runs" or "exited with" and the exit code, read after `HasExited` is true;
- the two buffers under "Printed:" and "Errors:";
- every visible window id with its name, gathered through the same xdotool search `Answer` already uses.

The process list is locked because `Run` may in principle be called while a report is being built. The output handlers run on other threads; they only touch the string builders, which have their own locks.

Each of the three waits in `Answer` gets its own description. For the installer example, the messages are "Waiting for a window named 펫펫워크 설치", then "Waiting to focus 펫펫워크 설치", then "Waiting for 펫펫워크 설치 to close". A failure therefore says which step stalled. `WaitPrinted(line)` becomes "Waiting for the line " followed by the line.

Under the new lines, suppose the installer exits with code 1 after printing a trace to stderr. A test waiting on the installer's box then fails with a message naming the caption. The message also shows the installer's arguments with "exited with 1", the trace under "Errors:", and the window list, which is probably empty. Under the present lines the same test shows only the timeout.

Some edge cases need care:
- A null `line.Data` at end of stream is appended as an empty line, the same as the existing stdout handler does. I leave that behaviour as it is.
- Reading `ExitCode` is only done after `HasExited`, so it never throws for a running process.
- If xdotool itself fails while the report is built, that exception escapes instead of the wrapped one. Since the waits already depend on xdotool working, I accept this.
- `Dispose` stays as it is. `pkill -f` on the home folder still ends everything, including programs started by the installer, which never pass through `Run` and so never appear in the list.

Successful waits behave exactly as before. `Run` still returns the started process, and `Printed` still returns stdout only. Every existing call (`Run`, `Answer`, `WaitPrinted`, `PlaceGame`, `RegistryValue`) keeps its signature. The one visible difference on the success path is that mono's stderr no longer reaches the test console; it is kept in the sandbox instead. The class summary should mention the new failure reporting. The import of `System.Collections.Generic` is needed for the process list.

A test worth having runs a program that cannot start, such as a path that does not exist under `mono`, and calls `WaitPrinted` for a line that never comes. It should assert that the thrown message names the awaited line and contains "exited with" together with mono's complaint. That pins down both the stderr capture and the report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,7 @@
 /// <summary>
 /// Runs the built programs under Mono as a user would, each with this sandbox as its HOME and temp
 /// folder, answers their message boxes through xdotool, and reads what they left behind.
+/// A wait that runs out fails with what the programs printed on either stream, how they ended and which windows are open.
 /// </summary>
 internal sealed class Sandbox : IDisposable
 {
@@ -20,24 +22,34 @@
 
     private readonly StringBuilder output = new StringBuilder();
 
+    private readonly StringBuilder errors = new StringBuilder();
+
+    private readonly List<Process> started = new List<Process>();
+
     internal readonly string Home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
 
     internal string App { get { return Path.Combine(Home, ".local", "share", "TorroZa", "PetPetWalk", "App"); } }
 
     internal string Printed { get { lock (output) return output.ToString(); } }
 
+    internal string Complained { get { lock (errors) return errors.ToString(); } }
+
     internal Process Run(string program, params string[] arguments)
     {
         var start = new ProcessStartInfo("mono", "\"" + program + "\"" + string.Concat(arguments.Select(argument => " \"" + argument + "\"")))
         {
             UseShellExecute = false,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         start.EnvironmentVariables["HOME"] = Home;
         start.EnvironmentVariables["TMPDIR"] = Home;
         var process = Process.Start(start);
+        lock (started) started.Add(process);
         process.OutputDataReceived += (sender, line) => { lock (output) output.AppendLine(line.Data); };
+        process.ErrorDataReceived += (sender, line) => { lock (errors) errors.AppendLine(line.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         return process;
     }
 
@@ -59,16 +71,52 @@
     internal void Answer(string caption, string keys)
     {
         string window = null;
-        RunningGame.Wait(() => (window = Xdotool("search --onlyvisible --name .").Split('\n').FirstOrDefault(id => id != "" && Xdotool("getwindowname " + id) == caption)) != null);
+        Wait("Waiting for a window named " + caption,
+            () => (window = Xdotool("search --onlyvisible --name .").Split('\n').FirstOrDefault(id => id != "" && Xdotool("getwindowname " + id) == caption)) != null);
         // Without a window manager the keys go to the focused window, so the box is focused first.
-        RunningGame.Wait(() => Xdotool("windowfocus " + window) == "" && Xdotool("getwindowfocus") == window);
+        Wait("Waiting to focus " + caption, () => Xdotool("windowfocus " + window) == "" && Xdotool("getwindowfocus") == window);
         Xdotool("key " + keys);
-        RunningGame.Wait(() => Xdotool("getwindowname " + window) == "");
+        Wait("Waiting for " + caption + " to close", () => Xdotool("getwindowname " + window) == "");
     }
 
     internal void WaitPrinted(string line)
     {
-        RunningGame.Wait(() => Printed.Contains(line + Environment.NewLine));
+        Wait("Waiting for the line " + line, () => Printed.Contains(line + Environment.NewLine));
+    }
+
+    /// <summary>
+    /// Waits as the game tests do, but fails with what was awaited and what the sandbox looks like then.
+    /// </summary>
+    private void Wait(string expectation, Func<bool> condition)
+    {
+        try
+        {
+            RunningGame.Wait(() => condition());
+        }
+        catch (Exception failure)
+        {
+            throw new Exception(expectation + Environment.NewLine + Report(), failure);
+        }
+    }
+
+    private string Report()
+    {
+        var report = new StringBuilder();
+        lock (started)
+        {
+            foreach (var process in started)
+            {
+                report.AppendLine(process.StartInfo.Arguments + (process.HasExited ? " exited with " + process.ExitCode : " still runs"));
+            }
+        }
+        report.AppendLine("Printed:").Append(Printed);
+        report.AppendLine("Errors:").Append(Complained);
+        report.AppendLine("Windows:");
+        foreach (var id in Xdotool("search --onlyvisible --name .").Split('\n').Where(id => id != ""))
+        {
+            report.AppendLine(id + " " + Xdotool("getwindowname " + id));
+        }
+        return report.ToString();
     }
 
     internal string RegistryValue(string key, string name)
